The formula editor's caret always blinks every 530 ms, whatever the user has chosen in the operating system. People who slow the blink down, speed it up or turn it off entirely, often for accessibility reasons, still get the fixed rate here. The editor behaves unlike every other text field on the machine. The caret should follow the system's caret blink setting and stay solid when blinking is switched off. The hosting editor should also be able to set its own interval, or force a steady caret, and have that apply straight away.

Today the caret layer builds its DispatcherTimer with a hard-coded interval of TimeSpan.FromMilliseconds(530). Every tick flips _blink and calls InvalidateVisual, and OnRender draws the bar and optional underline only while _isVisible and _blink are both true. Show sets _blink to true, stores the geometry, then stops and restarts the timer, so the caret appears at once and the first toggle comes 530 ms later. Nothing anywhere consults the system, so the rate can never differ from 530 ms, and the caret can never stop blinking while it is shown.

That is the gap. Windows keeps a per-user caret blink time, and it is an accessibility setting: users with attention or vestibular problems turn blinking off, and others slow it down. Standard WPF text boxes follow this setting, so the formula editor is the odd one out. WPF does not expose the value through a managed API. The direct way to read it is GetCaretBlinkTime from user32. It returns the time in milliseconds, 0 if the call fails, and 0xFFFFFFFF (INFINITE) when blinking is disabled. I declare it with DllImport, which needs System.Runtime.InteropServices added to the usings. I also name the two special values: DefaultBlinkMilliseconds set to 530 for the fallback, and InfiniteBlinkTime for the disabled case. This keeps 530 in one place instead of scattering the literal.

Beyond the system value, the host should be able to override it. I add a nullable TimeSpan property, BlinkInterval. Null, the default, means "follow the system". A positive value is used as the interval as given. Zero or a negative value means a steady caret with no blinking. A nullable value keeps the common case free of configuration. It also avoids a second boolean that could contradict the interval. The existing callers only set CaretBrush and call Show and Hide, so they keep working and simply start following the system rate.

The real work goes into a private RestartBlink method, which Show and the new property setter share. It sets _blink to true so the caret is in its visible phase, and stops the timer. It then resolves the interval. If the interval is positive, it assigns it to the timer and starts the timer. Either way it ends with InvalidateVisual. Show keeps storing _isVisible, _caretRect, _locationX and _showUnderline and then calls RestartBlink. Its own _blink assignment, stop/start pair and InvalidateVisual move into that method, because they would otherwise be duplicated. The comments that spoke of "a full 530 ms" move with the code and now talk about a full interval.

The steady caret needs no change to OnRender. When the resolved interval is zero, the timer is never started, so no tick ever flips _blink. RestartBlink has just set _blink to true, so the caret stays drawn for as long as _isVisible holds. Hide still stops the timer, which is harmless when it was never running, and clears _isVisible as before.

A second helper, ResolveBlinkInterval, returns the interval to use, with TimeSpan.Zero meaning "do not blink". If BlinkInterval has a value, it returns that value when positive and zero otherwise. Otherwise it calls GetCaretBlinkTime. INFINITE maps to zero, a failed call returning 0 maps to the 530 ms default, and any other value becomes that many milliseconds. Folding the cases into one TimeSpan keeps RestartBlink to a single comparison against TimeSpan.Zero.

I read the system value on every Show rather than once in the constructor. Show runs whenever the caret moves, so a change the user makes in the control panel while the editor is open takes effect on the next move. The call is a cheap user32 query, far cheaper than the redraw that follows it. The constructor still needs some initial interval for the timer object, so it uses DefaultBlinkMilliseconds. The interval that actually matters is set in RestartBlink before each Start.

The setter deserves care. If it only stored the value, a host that changed it while the caret was showing would see no effect until the next cursor move. So the setter calls RestartBlink when _isVisible is true, and the new rate or steady mode applies immediately. When the caret is hidden, it just stores the value and the next Show picks it up. It must not call RestartBlink while hidden, because that would start the timer behind a caret that is not shown. Ticks would keep calling InvalidateVisual for nothing until the next Show.

One edge case is switching to steady mode while the blink phase is off. Suppose a tick has just set _blink to false and the host then sets BlinkInterval to zero. Without the reset, the caret would stay invisible forever because no further tick would come. RestartBlink sets _blink to true before deciding whether to start the timer, which covers this. The reverse case also works: switching from steady to a positive interval starts the timer with the caret in its drawn phase.

Some concrete values. With the system blink time at 400 ms and BlinkInterval left null, the present code toggles every 530 ms; the new code sets the timer interval to 400 ms and toggles every 400 ms. With blinking disabled in the system settings, GetCaretBlinkTime returns 0xFFFFFFFF. The present code still blinks every 530 ms, while the new code never starts the timer and draws the caret solid until Hide. With BlinkInterval set to 800 ms, the system is ignored and the caret toggles every 800 ms.

I also rewrite the header comment, since it states "restarts a 530 ms DispatcherTimer". It now says the interval follows the system caret blink time unless BlinkInterval overrides it, and that the caret stays solid when blinking is off. The tick comment in the constructor drops its "every 530 ms" in favour of the blink interval. The layer remains Windows-only, as WPF already is, so the user32 import adds no new platform restriction.

Tests should pin down ResolveBlinkInterval for each branch: a positive override is returned as is, and zero or negative overrides give zero. They should also check that after Show with a zero interval the timer is not enabled and _blink stays true. A further test should confirm that setting BlinkInterval while visible changes the timer's Interval at once, and that setting it while hidden leaves the timer stopped. The system branch is easiest to check by hand, by toggling the system caret setting and moving the cursor. Repeated Hide calls should still do nothing, as the _isVisible guard already ensures.

@@ -1,10 +1,13 @@
 /*
  * Draws the editing caret as a 2-unit vertical bar at a given x position, optionally with an
- * underline along the bottom of a given rectangle. Show stores the geometry and restarts a 530 ms
- * DispatcherTimer whose ticks toggle _blink and request a redraw. OnRender paints only while the
- * caret is visible and the blink phase is on. Hide stops the timer and clears the caret.
+ * underline along the bottom of a given rectangle. Show stores the geometry and restarts a
+ * DispatcherTimer whose ticks toggle _blink and request a redraw. The blink interval follows the
+ * system caret blink time unless BlinkInterval overrides it; when blinking is turned off the
+ * caret stays solid. OnRender paints only while the caret is visible and the blink phase is on.
+ * Hide stops the timer and clears the caret.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -26,10 +29,41 @@
 
         private readonly DispatcherTimer _caretBlinkTimer;
 
+        private TimeSpan? _blinkInterval;
+
+        /// <summary>
+        /// 默认闪烁间隔(毫秒),系统设置不可用时使用
+        /// </summary>
+        private const double DefaultBlinkMilliseconds = 530;
+
+        /// <summary>
+        /// GetCaretBlinkTime 表示不闪烁时的返回值
+        /// </summary>
+        private const uint InfiniteBlinkTime = 0xFFFFFFFF;
+
+        [DllImport("user32.dll")]
+        private static extern uint GetCaretBlinkTime();
+
         /// <summary>
         /// 光标颜色
         /// </summary>
         public Brush CaretBrush { get; set; }
+
+        /// <summary>
+        /// 光标闪烁间隔;为 null 时跟随系统设置,小于等于零时光标常亮不闪烁
+        /// </summary>
+        public TimeSpan? BlinkInterval
+        {
+            get { return _blinkInterval; }
+            set
+            {
+                _blinkInterval = value;
+                if (_isVisible)
+                {
+                    RestartBlink();
+                }
+            }
+        }
 
         /// <summary>
         /// 默认构造
@@ -38,9 +72,9 @@
             : base(KnownLayer.Caret)
         {
             //定时器
-            _caretBlinkTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(530) };
+            _caretBlinkTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(DefaultBlinkMilliseconds) };
             // Every tick flips the phase and requests a redraw, so the caret alternates between
-            // drawn and not drawn every 530 ms.
+            // drawn and not drawn once per blink interval.
             _caretBlinkTimer.Tick += (c, d) =>
                                          {
                                              _blink = !_blink; //显隐效果
@@ -56,20 +90,12 @@
         /// <param name="showUnderline">是否显示下划线</param>
         public void Show(double locationX, Rect caretRect, bool showUnderline = true)
         {
-            // Setting _blink to true makes the caret appear immediately at its new place rather
-            // than possibly in an off phase.
-            _blink = true;
             _isVisible = true;
             _caretRect = caretRect;
             _locationX = locationX;
             _showUnderline = showUnderline;
 
-            // Stopping and then starting resets the interval, so the next toggle comes a full 530
-            // ms after this call.
-            _caretBlinkTimer.Stop();
-            _caretBlinkTimer.Start();
-
-            InvalidateVisual();
+            RestartBlink();
         }
 
         /// <summary>
@@ -86,6 +112,51 @@
                 _caretBlinkTimer.Stop();
                 InvalidateVisual();
             }
+        }
+
+        /// <summary>
+        /// 重新开始闪烁计时
+        /// </summary>
+        private void RestartBlink()
+        {
+            // Setting _blink to true makes the caret appear immediately at its new place rather
+            // than possibly in an off phase; with blinking off it then simply stays drawn.
+            _blink = true;
+            _caretBlinkTimer.Stop();
+
+            var interval = ResolveBlinkInterval();
+            if (interval > TimeSpan.Zero)
+            {
+                // Stopping and then starting resets the interval, so the next toggle comes a full
+                // interval after this call.
+                _caretBlinkTimer.Interval = interval;
+                _caretBlinkTimer.Start();
+            }
+
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// 计算实际使用的闪烁间隔,返回零表示不闪烁
+        /// </summary>
+        private TimeSpan ResolveBlinkInterval()
+        {
+            if (_blinkInterval.HasValue)
+            {
+                return _blinkInterval.Value > TimeSpan.Zero ? _blinkInterval.Value : TimeSpan.Zero;
+            }
+
+            var systemTime = GetCaretBlinkTime();
+            if (systemTime == InfiniteBlinkTime)
+            {
+                // The user has turned caret blinking off in the system settings.
+                return TimeSpan.Zero;
+            }
+
+            // Zero means the call failed; fall back to the default rate.
+            return systemTime == 0
+                       ? TimeSpan.FromMilliseconds(DefaultBlinkMilliseconds)
+                       : TimeSpan.FromMilliseconds(systemTime);
         }
 
         /// <summary>
